Importing remote calendar entries is unsafe in three ways. An entry that arrives without a local Id is always inserted as a new row, even when a row with the same external id already exists, so every pull can duplicate it. A pull that lands between a local edit and its upload overwrites that edit and marks the row Synced, so the edit is lost silently. The update and the insert are also separate statements with no transaction.

Remote entries should land on the row they belong to. Pending local changes must survive a pull, and each import should apply completely or not at all.

UpsertFromExternalAsync is the only way remote data gets into calendar_items, and it finds its target purely by the local Id. If the incoming item's Id is blank it gets a fresh GUID, and the UPDATE ... WHERE id = @Id then matches nothing. The insert runs and a new row appears. A sync loop that builds CalendarItem objects from the remote feed naturally knows only the external id, so it has to remember to call GetByExternalIdAsync first and copy the Id over. If it forgets, the same event shows up twice in GetByDateRangeAsync after the second pull.

The second problem is worse. The update branch writes every remote column and sets sync_status to Synced whatever the row held before. Say the user edits an entry: UpdateAsync moves it to PendingUpload and it waits for the next upload pass. If a pull happens first and brings the remote copy of that entry, the local title and times are replaced by the remote ones, and the row drops out of GetPendingSyncItemsAsync. The edit is gone without any trace. A PendingDelete row fares the same way, because the update copies is_deleted and deleted_at from the remote item, so a remote copy that is not deleted brings the row back.

Third, the update and the insert are two commands on one connection with no transaction. Today that mostly matters as an untidy gap between them. Once I add a lookup before the write, it matters more, because the decision about which row to touch has to hold for the statements that follow it.

My plan is to have the method work out which row the incoming item belongs to, inside one transaction on its own connection. It looks first for a row with the item's Id, if one is set. Failing that, it looks for a row with the item's ExternalId, deleted rows included, so a locally deleted entry still matches its remote counterpart. When a row is found, item.Id is set to that row's Id and the full update runs against it. Only when neither lookup matches does the insert run, with a fresh GUID if the Id is blank. Writing the matched Id back into the passed item keeps the existing habit of the method, which already fills in Id, SyncStatus, LastSyncedAt and UpdatedAt on the caller's object.

For pending rows I choose "local change wins until it is uploaded". If the matched row is PendingUpload or PendingDelete, the content columns and the status stay as they are. Only external_id and external_etag are taken from the remote item, and only when the remote values are non-empty, via COALESCE(NULLIF(...), column). Taking the etag matters: the next upload then refers to the remote version just seen, so a service that checks etags probably accepts it rather than rejecting it as stale. Not clearing external_id matters for PendingDelete rows, because GetPendingSyncItemsAsync only offers a deleted row for remote removal when external_id is non-empty. In this branch the passed item is left as given apart from Id, since its remote content was deliberately not written.

I considered leaving the method alone and asking callers to call GetByExternalIdAsync first. That spreads the matching rule across every caller and still leaves a gap between the lookup and the write. I also considered a real SQL upsert such as INSERT ... ON CONFLICT. It conflicts only on a unique index, and nothing here shows that external_id has one. It would also not express the "keep pending rows" rule without a long CASE per column. A short lookup followed by a plain UPDATE or INSERT inside one transaction is easier to read and matches how the rest of the class is written.

Matching by external_id needs a deterministic choice when duplicates exist, and duplicates can exist because of the very bug being fixed. Today GetByExternalIdAsync has no ORDER BY, so its result is arbitrary. I move its query into a shared constant ordered by is_deleted ASC, then created_at ASC. A live row wins over a soft-deleted one, then the oldest row wins. Both GetByExternalIdAsync and the new lookup use that constant, so a caller that looks a row up and the upsert that writes it agree on the row. Callers of GetByExternalIdAsync otherwise get the same kind of result as today. MarkDeletedSyncedAsync's remark that a deleted, synced row can still be found by external id remains true as long as no live duplicate exists.

The INSERT text currently appears twice, once in CreateAsync and once in the upsert. Since I am rewriting the upsert anyway, I lift it into one private constant that both methods use. The comment about Dapper binding @Name to properties moves with it, since the warning now applies to both callers. CreateAsync's behaviour does not change. It binds the same statement to the same item.

The transaction comes from connection.BeginTransactionAsync and is committed with CommitAsync. It is held in an await using, so an exception or a cancellation disposes it uncommitted and SQLite rolls it back. Every command in the method, the lookups included, passes the transaction to CommandDefinition. The lookup helper takes IDbConnection and IDbTransaction, which is what Dapper extends, so it needs System.Data imported. The connection is probably a DbConnection, since the file already disposes it with await using. The header comment needs updating too. It currently says the upsert "writes rows straight as Synced", which is no longer always true, and the remark that calls share no transaction should say that the upsert now uses one internally.

Two examples. First, a local row "A" is Synced with external_id "evt-1", and a pull delivers an item with a blank Id, ExternalId "evt-1" and a new title. Today the item gets a fresh GUID, the update affects 0 rows, and a second row with external_id "evt-1" is inserted. With the new code the external-id lookup finds "A". item.Id becomes "A", the update rewrites A's content, the status is Synced, and no row is added. Second, row "A" is PendingUpload after the user changed its title to "Dentist 3pm", and the pull brings title "Dentist" with etag "e2". Today A's title becomes "Dentist" with status Synced, and the edit never uploads. With the new code A keeps "Dentist 3pm" and PendingUpload, and its external_etag becomes "e2", so the next upload pass sends the local title.

There are some edge cases. An item whose Id is set but unknown locally, and whose ExternalId matches row X, now updates X and gets Id X instead of inserting a second row. An item with neither a known Id nor a non-blank ExternalId is still inserted as before, and a CreatedAt at its default is still replaced by now. A remote deletion arriving for a PendingUpload row does not soft-delete it, so the local edit will be uploaded; that follows from the chosen rule, and I mention it in the method's summary. A matched Synced row that was deleted locally and already reported is revived by a non-deleted remote item, which is what the existing update already does when matched by Id.

There is one thing I cannot settle from the code. Under SQLite's deferred transactions, a read followed by a write can fail with a busy error if another connection wrote in between. That surfaces as an exception and a rollback, not as silent loss, which is still an improvement over the current gap between statements.

Tests should pin down the following. A blank-Id item with a known ExternalId updates the existing row, leaves the row count unchanged, and reports that row's Id. Duplicated external_id rows always resolve to the live, oldest one, in both GetByExternalIdAsync and the upsert. A PendingUpload row keeps its title and status but takes the remote etag. A PendingDelete row stays deleted, keeps a non-empty external_id, and still appears in GetPendingSyncItemsAsync. An empty remote external_id never clears the stored one. A brand-new item is inserted as Synced with LastSyncedAt set. A cancellation after the lookup leaves the table untouched.

@@ -4,9 +4,12 @@
  * are not LocalOnly to PendingUpload, SoftDeleteAsync sets PendingDelete and RestoreAsync sets
  * PendingUpload. GetPendingSyncItemsAsync returns those rows, and MarkSyncedAsync or
  * MarkDeletedSyncedAsync set them back to Synced. Remote data comes in through
- * GetByExternalIdAsync and UpsertFromExternalAsync, which writes rows straight as Synced. Every
- * method opens and disposes its own connection, so calls share no connection or transaction.
+ * GetByExternalIdAsync and UpsertFromExternalAsync, which matches rows by Id or external_id and
+ * writes them as Synced unless a local change is still pending upload or deletion. Every method
+ * opens and disposes its own connection, so calls share no connection or transaction; only
+ * UpsertFromExternalAsync wraps its own statements in a transaction.
  */
+using System.Data;
 using Dapper;
 using DesktopSmartCalendar.Domain.Entities;
 using DesktopSmartCalendar.Domain.Enums;
@@ -20,40 +23,9 @@
     /// </summary>
     private readonly IDbConnectionFactory _connectionFactory;
 
-    public CalendarItemRepository(IDbConnectionFactory connectionFactory)
-    {
-        _connectionFactory = connectionFactory;
-    }
-
-    /// <summary>
-    /// Fills in the caller's object and returns that same instance: a blank Id gets a new
-    /// hyphenated GUID, both timestamps share one UTC instant, the row is forced to not deleted,
-    /// and a completed item without CompletedAt is stamped now. SyncStatus and the external fields
-    /// are written as the caller set them.
-    /// </summary>
-    public async Task<CalendarItem> CreateAsync(CalendarItem item, CancellationToken cancellationToken = default)
-    {
-        var now = DateTime.UtcNow;
-
-        if (string.IsNullOrWhiteSpace(item.Id))
-        {
-            item.Id = Guid.NewGuid().ToString("D");
-        }
-
-        item.CreatedAt = now;
-        item.UpdatedAt = now;
-        item.IsDeleted = false;
-        item.DeletedAt = null;
-
-        if (item.IsCompleted && item.CompletedAt is null)
-        {
-            item.CompletedAt = now;
-        }
-
-        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        const string sql =
+    // Shared by CreateAsync and UpsertFromExternalAsync. Dapper binds each @Name to the item
+    // property of that name, so renaming a property means renaming it in this SQL as well.
+    private const string InsertSql =
 @"INSERT INTO calendar_items (
     id, title, description, item_type,
     start_date, end_date, start_time, end_time,
@@ -71,9 +43,49 @@
     @CreatedAt, @UpdatedAt
 );";
 
-        // Dapper binds each @Name to the item property of that name, so renaming a property means
-        // renaming it in this SQL as well.
-        await connection.ExecuteAsync(new CommandDefinition(sql, item, cancellationToken: cancellationToken))
+    // Prefers a live row over a soft-deleted one and then the oldest, so duplicates of one
+    // external_id resolve to the same row on every call.
+    private const string SelectByExternalIdSql =
+@"SELECT *
+FROM calendar_items
+WHERE external_id = @ExternalId
+ORDER BY is_deleted ASC, created_at ASC
+LIMIT 1;";
+
+    public CalendarItemRepository(IDbConnectionFactory connectionFactory)
+    {
+        _connectionFactory = connectionFactory;
+    }
+
+    /// <summary>
+    /// Fills in the caller's object and returns that same instance: a blank Id gets a new
+    /// hyphenated GUID, both timestamps share one UTC instant, the row is forced to not deleted,
+    /// and a completed item without CompletedAt is stamped now. SyncStatus and the external fields
+    /// are written as the caller set them.
+    /// </summary>
+    public async Task<CalendarItem> CreateAsync(CalendarItem item, CancellationToken cancellationToken = default)
+    {
+        var now = DateTime.UtcNow;
+
+        if (string.IsNullOrWhiteSpace(item.Id))
+        {
+            item.Id = Guid.NewGuid().ToString("D");
+        }
+
+        item.CreatedAt = now;
+        item.UpdatedAt = now;
+        item.IsDeleted = false;
+        item.DeletedAt = null;
+
+        if (item.IsCompleted && item.CompletedAt is null)
+        {
+            item.CompletedAt = now;
+        }
+
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        await connection.ExecuteAsync(new CommandDefinition(InsertSql, item, cancellationToken: cancellationToken))
             .ConfigureAwait(false);
 
         return item;
@@ -330,43 +342,76 @@
 
     /// <summary>
     /// Searches deleted rows too, so a remote change can be matched to a locally deleted entry;
-    /// with no ORDER BY, duplicates of one external_id yield an arbitrary one.
+    /// duplicates of one external_id yield the non-deleted one first, then the oldest.
     /// </summary>
     public async Task<CalendarItem?> GetByExternalIdAsync(string externalId, CancellationToken cancellationToken = default)
     {
         await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        const string sql = "SELECT * FROM calendar_items WHERE external_id = @ExternalId LIMIT 1;";
-
         return await connection.QuerySingleOrDefaultAsync<CalendarItem>(new CommandDefinition(
-                sql,
+                SelectByExternalIdSql,
                 new { ExternalId = externalId },
                 cancellationToken: cancellationToken))
             .ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Writes remote data as already synced, matching by local Id rather than external_id: to
-    /// update an existing row the caller must set Id to that row's Id, while a blank Id gets a
-    /// fresh GUID, the update matches nothing and a new row is inserted. Update and insert are
-    /// separate commands with no transaction.
+    /// Writes remote data as synced inside one transaction, so a failure leaves no half-applied
+    /// row. The target is the row with the item's Id when one exists, otherwise the row with the
+    /// item's ExternalId, deleted rows included; the item's Id is then set to that row's Id. Only
+    /// when neither matches is a new row inserted, with a fresh GUID for a blank Id. A matched row
+    /// still PendingUpload or PendingDelete keeps its local content and status and takes only the
+    /// remote external_id and external_etag where those are non-empty, so the pending local change
+    /// is uploaded rather than overwritten; in that case the passed item is left as given apart
+    /// from Id.
     /// </summary>
     public async Task UpsertFromExternalAsync(CalendarItem item, CancellationToken cancellationToken = default)
     {
         var now = DateTime.UtcNow;
 
-        if (string.IsNullOrWhiteSpace(item.Id))
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var existing = await FindUpsertTargetAsync(connection, transaction, item, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (existing is not null)
+        {
+            item.Id = existing.Id;
+        }
+        else if (string.IsNullOrWhiteSpace(item.Id))
         {
             item.Id = Guid.NewGuid().ToString("D");
+        }
+
+        if (existing is not null && HasPendingLocalChange(existing.SyncStatus))
+        {
+            // The local change has not reached the service yet; keep it and only remember the
+            // remote identity so the coming upload targets the version just seen.
+            const string keepLocalSql =
+@"UPDATE calendar_items
+SET external_id = COALESCE(NULLIF(@ExternalId, ''), external_id),
+    external_etag = COALESCE(NULLIF(@ExternalEtag, ''), external_etag)
+WHERE id = @Id;";
+
+            await connection.ExecuteAsync(new CommandDefinition(
+                    keepLocalSql,
+                    new { item.Id, item.ExternalId, item.ExternalEtag },
+                    transaction: transaction,
+                    cancellationToken: cancellationToken))
+                .ConfigureAwait(false);
+
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return;
         }
 
         item.SyncStatus = SyncStatus.Synced;
         item.LastSyncedAt = now;
         item.UpdatedAt = now;
-
-        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
-            .ConfigureAwait(false);
 
         // Leaves completed_at, sort_order and created_at as stored locally and copies is_deleted
         // and deleted_at from the incoming item, so a remote deletion soft-deletes the row.
@@ -391,38 +436,30 @@
     updated_at = @UpdatedAt
 WHERE id = @Id;";
 
-        var affected = await connection.ExecuteAsync(new CommandDefinition(
-                updateSql,
-                item,
-                cancellationToken: cancellationToken))
-            .ConfigureAwait(false);
-
-        // No row has this Id yet; a CreatedAt still at DateTime default is replaced by now.
-        if (affected == 0)
-        {
+        if (existing is not null)
+        {
+            await connection.ExecuteAsync(new CommandDefinition(
+                    updateSql,
+                    item,
+                    transaction: transaction,
+                    cancellationToken: cancellationToken))
+                .ConfigureAwait(false);
+        }
+        else
+        {
+            // No row has this Id or external_id yet; a CreatedAt still at DateTime default is
+            // replaced by now.
             item.CreatedAt = item.CreatedAt == default ? now : item.CreatedAt;
 
-            const string insertSql =
-@"INSERT INTO calendar_items (
-    id, title, description, item_type,
-    start_date, end_date, start_time, end_time,
-    is_all_day, is_completed, completed_at, color_hex, sort_order,
-    is_deleted, deleted_at,
-    sync_status, external_id, external_etag, last_synced_at,
-    created_at, updated_at
-)
-VALUES (
-    @Id, @Title, @Description, @ItemType,
-    @StartDate, @EndDate, @StartTime, @EndTime,
-    @IsAllDay, @IsCompleted, @CompletedAt, @ColorHex, @SortOrder,
-    @IsDeleted, @DeletedAt,
-    @SyncStatus, @ExternalId, @ExternalEtag, @LastSyncedAt,
-    @CreatedAt, @UpdatedAt
-);";
-
-            await connection.ExecuteAsync(new CommandDefinition(insertSql, item, cancellationToken: cancellationToken))
+            await connection.ExecuteAsync(new CommandDefinition(
+                    InsertSql,
+                    item,
+                    transaction: transaction,
+                    cancellationToken: cancellationToken))
                 .ConfigureAwait(false);
         }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -486,4 +523,50 @@
 
         return affected > 0;
     }
+
+    /// <summary>
+    /// Finds the row an incoming remote item belongs to: by Id first, then by external_id with
+    /// the same ordering as GetByExternalIdAsync. Null means the item is new locally.
+    /// </summary>
+    private static async Task<CalendarItem?> FindUpsertTargetAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        CalendarItem item,
+        CancellationToken cancellationToken)
+    {
+        if (!string.IsNullOrWhiteSpace(item.Id))
+        {
+            var byId = await connection.QuerySingleOrDefaultAsync<CalendarItem>(new CommandDefinition(
+                    "SELECT * FROM calendar_items WHERE id = @Id LIMIT 1;",
+                    new { item.Id },
+                    transaction: transaction,
+                    cancellationToken: cancellationToken))
+                .ConfigureAwait(false);
+
+            if (byId is not null)
+            {
+                return byId;
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(item.ExternalId))
+        {
+            return null;
+        }
+
+        return await connection.QuerySingleOrDefaultAsync<CalendarItem>(new CommandDefinition(
+                SelectByExternalIdSql,
+                new { item.ExternalId },
+                transaction: transaction,
+                cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True for rows whose local edit or deletion has not been sent to the service yet.
+    /// </summary>
+    private static bool HasPendingLocalChange(SyncStatus status)
+    {
+        return status == SyncStatus.PendingUpload || status == SyncStatus.PendingDelete;
+    }
 }
